The profile, news, campaign and help buttons in the settings modal are each wired through a pair of methods: a public click handler that only starts a coroutine, and a private coroutine whose whole body instantiates a modal and yields on its Open. Four of these near-identical wrappers make the file longer and harder to scan, and a new button invites a fifth. Each handler should read as one short method that creates the modal and starts it. What the user sees, the click handler names and the modals opened must not change.

The bottom of the class has a block of button actions. Four of them, the profile, news, campaign and help handlers, follow the same shape. OnClickProfileButton calls StartCoroutine(OnClickProfileButtonInternal()), and that private coroutine instantiates userProfileModalPrefab, gets the UserProfileModal component and does `yield return modal.Open(parent, gameManager)`. The news, campaign and help handlers do the same with their own prefab, component type and Open arguments. Nothing runs after the yield in any of these wrappers. They exist only to put an extra enumerator layer around a modal's Open.

This is an awkward idiom. A coroutine whose only job is to yield on another enumerator and then end adds nothing that starting the inner enumerator directly does not already give. Unity runs the first step of a coroutine synchronously inside StartCoroutine. So the Instantiate and GetComponent calls in the wrapper already run at click time, before the handler returns. Moving them into the handler body changes no ordering. The modal is created in the same frame, in the same order, and is handed the same parent and gameManager that Open stored.

Take one click on the profile button. Today it starts the wrapper. The wrapper runs up to its yield, which instantiates the prefab and calls Open(parent, gameManager), and from then on Unity drives a nested enumerator under the outer one. After the change the handler instantiates the prefab, calls Open with the same two values and passes the result straight to StartCoroutine. In both cases one UserProfileModal instance exists after the click and its Open runs to completion. The only difference is one less enumerator frame. The help button works the same way. `modal.Init(gameManager).Open(parent)` is the expression the wrapper yields on today, and it becomes the argument to StartCoroutine unchanged.

The other modals' Open methods are probably IEnumerator-returning, like OptionModal's own Open, which a header component yields on as a nested enumerator. The wrappers' `yield return` lines fit that pattern. StartCoroutine(IEnumerator) therefore accepts the same expressions. This still has to be checked for UserProfileModal, NewsModal, CampaignListModal and HelpModal's Init chain. If any of them returned a Coroutine instead, the direct call would not compile, and that would show up at once.

I keep the public method names exactly as they are. OnClickProfileButton, OnClickNewsButton, OnClickCampaignButton and OnClickHelpButton are almost certainly bound to Button onClick events in the prefab or scene. Renaming them would silently unhook the buttons. The private *Internal methods are only referenced from their own handlers, so removing them touches nothing outside this class.

I considered a single generic helper, something like "instantiate this prefab as T and start its Open". The Open signatures differ, though. The profile modal takes (parent, gameManager). News takes four arguments, including two fixed false and null values. Campaign takes three. Help goes through Init first. A helper would need a delegate per call, which is more indirection than the wrappers it replaces. Writing each handler as two plain lines keeps every call readable and puts the differences in view.

I leave OnClickLoginButton and OnClickBackToTitleButton alone. LoginProcess and ChangeTitleSceneAfterSeconds are real coroutines with several steps, branches and waits, so starting them from a one-line handler is the right shape already. OnClickCloseButton already starts Hide directly, and the new handlers match that style.

One edge case is a prefab that lacks the expected component. Today GetComponent returns null inside the wrapper, and the NullReferenceException surfaces during the wrapper's first step inside StartCoroutine. After the change it surfaces in the handler body, one line earlier. In both cases it is thrown from the click callback on the same frame and probably ends up logged the same way. The modal's own failure modes inside Open are untouched because Open itself is unchanged. The class summary still holds: the handlers still read parent and gameManager, which only Open sets, so no comment needs mending.

To pin this down, a play-mode check can click each of the four buttons with the option modal open. It should confirm that exactly one instance of the matching modal appears under the same parent, that the news modal still opens with its false/null arguments and campaign with false, and that the help modal has gone through Init before Open. A second click after closing the first modal should again produce exactly one new instance. That shows no leftover wrapper state mattered.

After the change the four handlers each shrink from a ten-line pair to one five-line method. The button block then reads as a flat list of what each button opens. Adding another such button later means writing one method in the same form, not copying a wrapper pair.

@@ -228,35 +228,20 @@
 
 	public void OnClickProfileButton()
 	{
-		StartCoroutine(OnClickProfileButtonInternal());
-	}
-
-	private IEnumerator OnClickProfileButtonInternal()
-	{
 		var modal = Instantiate(userProfileModalPrefab).GetComponent<UserProfileModal>();
-		yield return modal.Open(parent, gameManager);
+		StartCoroutine(modal.Open(parent, gameManager));
 	}
 	
 	public void OnClickNewsButton()
 	{
-		StartCoroutine(OnClickNewsButtonInternal());
-	}
-
-	private IEnumerator OnClickNewsButtonInternal()
-	{
 		var modal = Instantiate(newsModalPrefab).GetComponent<NewsModal>();
-		yield return modal.Open(parent, gameManager, false, null);
+		StartCoroutine(modal.Open(parent, gameManager, false, null));
 	}
 
 	public void OnClickCampaignButton()
 	{
-		StartCoroutine(OnClickCampaignButtonInternal());
-	}
-
-	private IEnumerator OnClickCampaignButtonInternal()
-	{
 		var modal = Instantiate(campaignListModalPrefab).GetComponent<CampaignListModal>();
-		yield return modal.Open(parent, gameManager, false);
+		StartCoroutine(modal.Open(parent, gameManager, false));
 	}
 
 	public void OnClickLoginButton()
@@ -266,13 +251,8 @@
 
 	public void OnClickHelpButton()
 	{
-		StartCoroutine(OnClickHelpButtonInternal());
-	}
-
-	private IEnumerator OnClickHelpButtonInternal()
-	{
 		var modal = Instantiate(helpModalPrefab).GetComponent<HelpModal>();
-		yield return modal.Init(gameManager).Open(parent);
+		StartCoroutine(modal.Init(gameManager).Open(parent));
 	}
 
 
